The Grid builder is one long method that makes the arena, the round audio, the HUD, the four cycles, the player's controls, the three computers, the pause canvas and RoundController's wiring all in a row. Its ordering rules live only in comments. The player slot and the computer slots are filled into placeholder arrays such as { move, null, null, null }, far from where RoundController receives them. This makes the scene hard to read and easy to break when one part changes. I want Grid split into clear stages, with each cycle carrying its own controls. The scene must come out exactly as it does today.

Today Grid is a single method of well over a hundred lines. It creates the two controllers, then the trail collider template and pool, the four walls and the ground. Next come the annihilated and win sources plus the draw, then the HUD with its power-up labels and the PlayerController. After that it makes the pause canvas and the four cycles. It then does the player's camera chain, VRInput, MovePlayer, PlayerCollision and Powerups, followed by a loop over the three computers, the close button and PauseCanvasController, and finally a run of Engine.Set calls on RoundController. Each of these parts only needs a handful of values from the others, but since everything shares one scope, nothing shows which locals a later part actually reads.

The clearest sign of the awkwardness is how the per-player slots are built. The method declares movers and collisions as { move, null, null, null } and { playerCollision, null, null, null }, and the computer loop later overwrites slots 1 to 3. Meanwhile playerColors and activateStars are built from the cycles with Array.ConvertAll. So two of RoundController's per-player arrays come from the Cycle records, and two come from hand-filled arrays that start half null. A reader has to check that the loop bounds and the array literal agree to be sure no null survives.

The fix I want has two parts. The Cycle record gains two more fields, mover and collision, both typed GridPlayerComponent. That is the element type of the old arrays, and the existing code already stores a MovePlayer, a PlayerCollision, a MoveComputer and a ComputerCollision in arrays of that type. The stage that builds a cycle's controls records them on the cycle. RoundController then receives Array.ConvertAll(cycles, c => c.mover) and Array.ConvertAll(cycles, c => c.collision), just as it already receives the colours and the stars. The lambda returns GridPlayerComponent, so ConvertAll infers GridPlayerComponent[] as its output. RoundController's movePlayers and playerCollision fields therefore get arrays of the same type and length as before, in the same player order.

The second part splits Grid into stages. MakeArena builds the pool, walls and ground and returns the pool. MakeRoundAudio fills the annihilated and wins arrays through out parameters. MakeHud builds the HUD labels, the score canvas and PlayerController and returns the HUD. MakePlayer does the player's camera, input, movement, collision and power-ups and returns the Powerups. MakeComputer does one computer. MakePauseControls builds the close button and the pause controller. WireRound hands everything to RoundController. Grid itself keeps the two controllers at the top, since their comment about Start order belongs there, along with the pause canvas and the cycle loop with its start positions. After that it only calls the stages.

I considered a single record holding everything Grid builds, passed from stage to stage. That would just move the shared-scope problem into an object. Each stage takes only the values it reads and returns only what a later stage needs, so the data flow shows in the signatures. For example, MakePauseControls receives the pause canvas, the HUD and the player's stars, and nothing else.

The one thing that must not move is creation order. Objects are created in sequence: TrailCollider and ObjectPool, the walls, Ground, the annihilated and win sources, Draw, HUD, the labels, ScoreCanvas, PlayerController, PauseCanvas, the four cycles, the camera chain, and the player's power-up parts. Then come each computer's Rays and power-up parts, Close, the pause labels and sliders, and lastly GridOnline and GridMusic. The stages run in exactly this order. Within each stage the statements are the original ones in their original order, so argument evaluation is unchanged too. In MakePlayer, Sound("ErrorAudio", 0.3f) is still created as an argument before AddPowerups adds the component, exactly as before.

One dependency becomes visible. Each computer's MoveComputer receives the player's PlayerCollision as player1Collision. MakeComputer takes it as cycles[0].collision, so MakePlayer has to run before the computer loop. Grid calls them in that order. If MakePlayer were skipped, the field would be null, and the same would be true of the old code's playerCollision local. MakeComputer takes that argument as GridPlayerComponent. Engine.Set receives values boxed as object, which is how it already takes floats, arrays and components. The object it stores is the same PlayerCollision instance, so the static type at the call should not matter, as long as Engine.Set sets the field from the runtime value; that is probably so, given it accepts everything else through object.

For a concrete case, take the computer at index 2. In the old loop, i = 2 rotates the root to Euler(0, 180, 0), so player 3 at (10, 0, 40) faces -z. Its disc's computerTransform is set to its root, collisions[2] becomes its ComputerCollision, and movers[2] its MoveComputer with playerLayer 10 and trailLayer 11. In the new code, MakeComputer(cycles[2], 2, ...) applies the same rotation and sets the same disc field. It stores the ComputerCollision in cycles[2].collision and the MoveComputer, with bodyLayers[2] = 10 and trailLayers[2] = 11, in cycles[2].mover. ConvertAll then places both at index 2 of the arrays RoundController receives, the same slot as before.

For the arena, MakeArena keeps the loop as it stands. North is still made at (0, 1, 50) with a box of (102, 2, 1), and West at (-50, 1, 0) with (1, 2, 102). The pool still holds 300 copies of the inactive TrailCollider template. MakeArena returns that pool, which Grid passes to MakeCycle for every cycle, as the pool local did before.

Several comments have to move with their code and be corrected where they pointed elsewhere. The player's disc comment said each computer's disc is given its root "below"; it now names MakeComputer. The rotation comment spoke of computer i; it now speaks of the index parameter. The RoundController comment about Awake having already run moves to WireRound, and it still holds: RoundController is added at the top of Grid, before any stage runs. The ConvertAll comment now covers four arrays built that way. I also note that winAudioClips is the one array with a fifth entry, the draw at index 4.

MakeRoundAudio uses out parameters rather than returning one array and taking the other as an argument. The two arrays have different lengths and different roles, four annihilated sources against four wins plus the draw, and both are created together in one loop. Returning a pair through out keeps that loop intact. The annihilated and win sources are still created in alternation, Annihilated1, Win1, Annihilated2 and so on, then Draw.

Nothing public changes. Register still files Grid and GridWin under the same names, and Kept, Make, Add, Atlas and Label keep their signatures. Program, GridTest, EffectsTests and OnlineTests use only those and get the same objects. All the new stages are private static, and the Cycle record they share is private. The class summary's description of builders that create GameObjects and fill serialized fields through Add and Engine.Set still fits each stage.

A test should pin down that the rebuilt scene wires RoundController the same way. After loading Grid, the movePlayers array should hold a MovePlayer at index 0 and MoveComputers at 1 to 3, with no null entries. The playerCollision array should hold a PlayerCollision followed by three ComputerCollisions. Each MoveComputer's player1Collision should be the player's PlayerCollision. Each computer's playerLayer and trailLayer should match bodyLayers and trailLayers at its index. Such a test catches a stage run out of order or a cycle whose controls were never recorded.

@@ -165,15 +165,15 @@
 		public PlayerColors colors;
 		public ActivateStars activateStars;
 		public AudioSource sounds;
-	}
-
-	public static void Grid()
-	{
-		// MatchController's Start assigns the players that RoundController's Start colours before
-		// the trails read their colour, so these two come first.
-		Make("MatchController").AddComponent<MatchController>();
-		RoundController round = Make("RoundController").AddComponent<RoundController>();
-
+		// Recorded by MakePlayer or MakeComputer: the cycle's MovePlayer or MoveComputer, and its
+		// PlayerCollision or ComputerCollision, which RoundController receives by player.
+		public GridPlayerComponent mover, collision;
+	}
+
+	// The trail collider pool, the four walls and the ground; returns the pool every trail takes
+	// its colliders from.
+	private static ObjectPool MakeArena()
+	{
 		GameObject template = Make("TrailCollider", null, "TrailCollider", 0, false);
 		template.AddComponent<BoxCollider>();
 		ObjectPool pool = Add<ObjectPool>(Make("ObjectPool"), "pooledObject", template, "pooledAmount", 300);
@@ -189,19 +189,28 @@
 			Add<BoxCollider>(go, "size", northSouth ? new Vector3(102, 2, 1) : new Vector3(1, 2, 102));
 		}
 		Add<ChangeWallColors>(Make("Ground"), "tronGround", Material("Ground"));
-
-		// Win sounds of players 1 to 4, then the draw's.
-		AudioSource[] annihilated = new AudioSource[4];
+		return pool;
+	}
+
+	// The annihilated and win sources of players 1 to 4, then the draw's.
+	private static void MakeRoundAudio(out AudioSource[] annihilated, out AudioSource[] wins)
+	{
+		annihilated = new AudioSource[4];
 		// Index 4 holds the draw; only the draw gets its own clip here, the four win and
 		// annihilated sources have none.
-		AudioSource[] wins = new AudioSource[5];
+		wins = new AudioSource[5];
 		for (int i = 0; i < 4; i++)
 		{
 			annihilated[i] = Add<AudioSource>(Make("Annihilated" + (i + 1)));
 			wins[i] = Add<AudioSource>(Make("Win" + (i + 1)));
 		}
 		wins[4] = Sound("Draw", 2f);
-
+	}
+
+	// The HUD with its four power-up labels, and the PlayerController that receives them and the
+	// score canvas; returns the HUD, which the pause canvas and RoundController both receive.
+	private static GameObject MakeHud()
+	{
 		GameObject hud = Make("HUD");
 		Text[] powerupTexts = new Text[4];
 		for (int i = 0; i < 4; i++)
@@ -210,6 +219,23 @@
 		Add<PlayerController>(Make("PlayerController"),
 			"powerupsValues", powerupTexts, "scoreCanvasController", score,
 			"text", Label("Score", score.transform), "scoreAudio", Sound("ScoreAudio", 0.5f));
+		return hud;
+	}
+
+	public static void Grid()
+	{
+		// MatchController's Start assigns the players that RoundController's Start colours before
+		// the trails read their colour, so these two come first.
+		Make("MatchController").AddComponent<MatchController>();
+		RoundController round = Make("RoundController").AddComponent<RoundController>();
+
+		// The stages run in scene order: arena, round audio, HUD, pause canvas, cycles, player,
+		// computers, pause controls, then RoundController's fields; each returns only what a later
+		// stage or RoundController receives.
+		ObjectPool pool = MakeArena();
+		AudioSource[] annihilated, wins;
+		MakeRoundAudio(out annihilated, out wins);
+		GameObject hud = MakeHud();
 
 		GameObject pauseCanvas = Make("PauseCanvas");
 		Cycle[] cycles = new Cycle[4];
@@ -218,8 +244,74 @@
 		for (int i = 0; i < 4; i++)
 			cycles[i] = MakeCycle(i, starts[i], pool);
 
-		// The player: the head turns the camera rotator, two levels above the camera.
-		Cycle player = cycles[0];
+		// The player comes first: every computer receives the PlayerCollision it records.
+		Powerups powerups = MakePlayer(cycles[0], pauseCanvas);
+		for (int i = 1; i < 4; i++)
+			MakeComputer(cycles[i], i, cycles[0].collision);
+		MakePauseControls(pauseCanvas, hud, cycles[0].stars);
+
+		WireRound(round, cycles, powerups, hud, annihilated, wins);
+	}
+
+	// The parts every cycle has: body, back collider, trail, disc, bomb, explosion, stars, colours.
+	private static Cycle MakeCycle(int index, Vector3 start, ObjectPool pool)
+	{
+		string tag = "Player" + (index + 1);
+		int layer = bodyLayers[index];
+		Cycle cycle = new Cycle();
+		cycle.root = Make(tag, null, start, tag);
+		cycle.lightCycle = Make("LightCycle", cycle.root.transform, Vector3.zero, tag);
+		// The body collider spans z from -1 to 1 around its centre; the back collider below,
+		// centred at -1.3 with depth 0.4, covers -1.5 to -1.1, both on the body layer.
+		cycle.body = Make("CycleBody", cycle.lightCycle.transform, new Vector3(0, 0.5f, 0), tag, layer);
+		Add<BoxCollider>(cycle.body, "size", new Vector3(0.6f, 1f, 2f));
+		Add<BoxCollider>(Make("BackCollider", cycle.lightCycle.transform, new Vector3(0, 0.5f, -1.3f), tag, layer), "size", new Vector3(0.6f, 1f, 0.4f));
+
+		cycle.trail = Make("Trail", cycle.lightCycle.transform, new Vector3(0, 0, -1.8f), tag);
+		TextureAtlas trailAtlas = Atlas(cycle.trail, GameColors.MeshType.Trail);
+		// The trail parent, named for example Player1Trail, has no parent, so it stays put while
+		// the cycle moves.
+		cycle.trailParent = Make(tag + "Trail", null, tag, trailLayers[index]);
+		Add<TronTrail>(cycle.trail, "trailColliderObjectPool", pool, "trailColliderParent", cycle.trailParent.transform);
+
+		// The disc and bomb are root objects on the body layer, so Register's rule keeps them from
+		// touching their own cycle.
+		cycle.disc = Make("Disc", null, tag, layer);
+		Add<BoxCollider>(cycle.disc, "size", new Vector3(0.6f, 0.2f, 0.6f));
+		// The throw point is 1.5 m right, 0.5 m up and 1 m ahead of the light cycle.
+		Add<MoveDisc>(cycle.disc, "discThrowRight", Make("DiscThrowRight", cycle.lightCycle.transform, new Vector3(1.5f, 0.5f, 1f)).transform,
+			"sparks", Make("Sparks", cycle.disc.transform).AddComponent<ParticleSystem>());
+
+		cycle.bomb = Make("Bomb", null, tag, layer, false);
+		cycle.bomb.AddComponent<BoxCollider>();
+		cycle.bomb.AddComponent<MeshRenderer>();
+		cycle.bomb.AddComponent<BombController>();
+
+		cycle.explosion = Make("Explosion", null, active: false);
+		cycle.explosion.AddComponent<Deactivate>();
+
+		cycle.stars = Make("Stars", cycle.root.transform);
+		cycle.activateStars = Add<ActivateStars>(cycle.stars,
+			"star1", Make("Star1", cycle.stars.transform, active: false),
+			"star2", Make("Star2", cycle.stars.transform, active: false),
+			"star3", Make("Star3", cycle.stars.transform, active: false));
+
+		cycle.sounds = Sound(tag + "Sounds", 1f, cycle.root.transform);
+		TextureAtlas bodyAtlas = Atlas(cycle.body, GameColors.MeshType.Cycle);
+		TextureAtlas discAtlas = Atlas(cycle.disc, GameColors.MeshType.Disc);
+		// Player 1 gets Player1Colors, which the cycle's PlayerColors field can hold, so it
+		// derives from PlayerColors; the others get PlayerColors itself.
+		if (index == 0)
+			cycle.colors = Add<Player1Colors>(cycle.root, "cycleBody", bodyAtlas, "discBody", discAtlas, "trail", trailAtlas);
+		else
+			cycle.colors = Add<PlayerColors>(cycle.root, "cycleBody", bodyAtlas, "discBody", discAtlas, "trail", trailAtlas);
+		return cycle;
+	}
+
+	// The player's controls on cycle 1: the head turns the camera rotator, two levels above the
+	// camera. Records the MovePlayer and PlayerCollision on the cycle and returns the Powerups.
+	private static Powerups MakePlayer(Cycle player, GameObject pauseCanvas)
+	{
 		// Arguments build inside out: CameraRotator under the player's root, CameraHolder under
 		// it, Camera last; Program finds the rotator by this name, so no other object may share
 		// it.
@@ -230,120 +322,35 @@
 		MovePlayer move = Add<MovePlayer>(player.root, "pauseCanvas", pauseCanvas, "myCamera", camera.transform,
 			"lightCycle", player.lightCycle.transform, "cycleBody", player.body.AddComponent<Animator>(),
 			"engineAudio", player.sounds);
-		// Only the player's disc gets movePlayer; each computer's disc is given its own root as
-		// computerTransform below.
+		// Only the player's disc gets movePlayer; MakeComputer gives each computer's disc its own
+		// root as computerTransform.
 		Engine.Set(player.disc.GetComponent<MoveDisc>(), "movePlayer", move);
 		PlayerCollision playerCollision = Add<PlayerCollision>(player.body,
 			"player", player.root.transform, "lightCycle", player.lightCycle, "explosion", player.explosion);
-		Powerups powerups = AddPowerups<Powerups>(player, "vrInput", input, "errorAudio", Sound("ErrorAudio", 0.3f),
+		player.mover = move;
+		player.collision = playerCollision;
+		return AddPowerups<Powerups>(player, "vrInput", input, "errorAudio", Sound("ErrorAudio", 0.3f),
 			"movePlayer", move, "playerCollision", playerCollision);
-
-		// Slots are by player, slot 0 being the player's; the loop fills slots 1 to 3 before
-		// RoundController receives both arrays.
-		GridPlayerComponent[] movers = { move, null, null, null };
-		GridPlayerComponent[] collisions = { playerCollision, null, null, null };
-		for (int i = 1; i < 4; i++)
-		{
-			Cycle computer = cycles[i];
-			// Player 1 keeps the identity rotation, facing +z from (-10, 0, -40); computer i turns
-			// 90·i degrees, so player 2 at (-40, 0, 10) faces +x, player 3 at (10, 0, 40) faces -z
-			// and player 4 at (40, 0, -10) faces -x, each passing 10 m from the centre.
-			computer.root.transform.rotation = Quaternion.Euler(0, 90 * i, 0);
-			Engine.Set(computer.disc.GetComponent<MoveDisc>(), "computerTransform", computer.root.transform);
-			collisions[i] = Add<ComputerCollision>(computer.body,
-				"player", computer.root.transform, "trailColliderParent", computer.trailParent.transform, "explosion", computer.explosion);
-			// The rays start half a metre up and 1.5 m ahead of the root, and playerLayer and
-			// trailLayer are the computer's own body and trail layers.
-			movers[i] = AddPowerups<MoveComputer>(computer,
-				"rayTransform", Make("Rays", computer.root.transform, new Vector3(0, 0.5f, 1.5f)).transform,
-				"computerCollision", collisions[i], "player1Collision", playerCollision,
-				"playerLayer", bodyLayers[i], "trailLayer", trailLayers[i]);
-		}
-
-		GameObject closeButton = Make("Close", pauseCanvas.transform);
-		closeButton.AddComponent<VRInteractiveItem>();
-		Add<CloseDialogBox>(closeButton, "dialogBox", pauseCanvas);
-		Add<PauseCanvasController>(pauseCanvas, "hudCanvas", hud, "stars", player.stars,
-			"defaultSnapshot", new AudioMixerSnapshot { name = "Default" }, "fadedSnapshot", new AudioMixerSnapshot { name = "Faded" },
-			"casualTitle", Label("Casual", pauseCanvas.transform), "intenseTitle", Label("Intense", pauseCanvas.transform),
-			"bold", new Font { name = "Bold" }, "black", new Font { name = "Black" }, "masterMixer", new AudioMixer { name = "Master" },
-			"musicSlider", Add<Slider>(Make("Music", pauseCanvas.transform), "minValue", -80f, "maxValue", 0f),
-			"sfxSlider", Add<Slider>(Make("SFX", pauseCanvas.transform), "minValue", -80f, "maxValue", 0f));
-
-		// RoundController was added first, so its Awake has already run; the fields set from here
-		// on are in place for its later methods.
-		Engine.Set(round, "powerups", powerups);
-		Engine.Set(round, "hudCanvas", hud);
-		Engine.Set(round, "gridOnline", Sound("GridOnline", 3f));
-		Engine.Set(round, "gridMusic", Sound("GridMusic", 120f));
-		// ConvertAll keeps player order, so index i of every array set here refers to player i +
-		// 1.
-		Engine.Set(round, "playerColors", Array.ConvertAll(cycles, c => c.colors));
-		Engine.Set(round, "movePlayers", movers);
-		Engine.Set(round, "playerCollision", collisions);
-		Engine.Set(round, "activateStars", Array.ConvertAll(cycles, c => c.activateStars));
-		Engine.Set(round, "annihilatedAudioClips", annihilated);
-		Engine.Set(round, "winAudioClips", wins);
-		for (int i = 0; i < 4; i++)
-		{
-			Engine.Set(cycles[i].colors, "annihilatedAudio", annihilated[i]);
-			Engine.Set(cycles[i].colors, "winAudio", wins[i]);
-		}
-	}
-
-	// The parts every cycle has: body, back collider, trail, disc, bomb, explosion, stars, colours.
-	private static Cycle MakeCycle(int index, Vector3 start, ObjectPool pool)
-	{
-		string tag = "Player" + (index + 1);
-		int layer = bodyLayers[index];
-		Cycle cycle = new Cycle();
-		cycle.root = Make(tag, null, start, tag);
-		cycle.lightCycle = Make("LightCycle", cycle.root.transform, Vector3.zero, tag);
-		// The body collider spans z from -1 to 1 around its centre; the back collider below,
-		// centred at -1.3 with depth 0.4, covers -1.5 to -1.1, both on the body layer.
-		cycle.body = Make("CycleBody", cycle.lightCycle.transform, new Vector3(0, 0.5f, 0), tag, layer);
-		Add<BoxCollider>(cycle.body, "size", new Vector3(0.6f, 1f, 2f));
-		Add<BoxCollider>(Make("BackCollider", cycle.lightCycle.transform, new Vector3(0, 0.5f, -1.3f), tag, layer), "size", new Vector3(0.6f, 1f, 0.4f));
-
-		cycle.trail = Make("Trail", cycle.lightCycle.transform, new Vector3(0, 0, -1.8f), tag);
-		TextureAtlas trailAtlas = Atlas(cycle.trail, GameColors.MeshType.Trail);
-		// The trail parent, named for example Player1Trail, has no parent, so it stays put while
-		// the cycle moves.
-		cycle.trailParent = Make(tag + "Trail", null, tag, trailLayers[index]);
-		Add<TronTrail>(cycle.trail, "trailColliderObjectPool", pool, "trailColliderParent", cycle.trailParent.transform);
-
-		// The disc and bomb are root objects on the body layer, so Register's rule keeps them from
-		// touching their own cycle.
-		cycle.disc = Make("Disc", null, tag, layer);
-		Add<BoxCollider>(cycle.disc, "size", new Vector3(0.6f, 0.2f, 0.6f));
-		// The throw point is 1.5 m right, 0.5 m up and 1 m ahead of the light cycle.
-		Add<MoveDisc>(cycle.disc, "discThrowRight", Make("DiscThrowRight", cycle.lightCycle.transform, new Vector3(1.5f, 0.5f, 1f)).transform,
-			"sparks", Make("Sparks", cycle.disc.transform).AddComponent<ParticleSystem>());
-
-		cycle.bomb = Make("Bomb", null, tag, layer, false);
-		cycle.bomb.AddComponent<BoxCollider>();
-		cycle.bomb.AddComponent<MeshRenderer>();
-		cycle.bomb.AddComponent<BombController>();
-
-		cycle.explosion = Make("Explosion", null, active: false);
-		cycle.explosion.AddComponent<Deactivate>();
-
-		cycle.stars = Make("Stars", cycle.root.transform);
-		cycle.activateStars = Add<ActivateStars>(cycle.stars,
-			"star1", Make("Star1", cycle.stars.transform, active: false),
-			"star2", Make("Star2", cycle.stars.transform, active: false),
-			"star3", Make("Star3", cycle.stars.transform, active: false));
-
-		cycle.sounds = Sound(tag + "Sounds", 1f, cycle.root.transform);
-		TextureAtlas bodyAtlas = Atlas(cycle.body, GameColors.MeshType.Cycle);
-		TextureAtlas discAtlas = Atlas(cycle.disc, GameColors.MeshType.Disc);
-		// Player 1 gets Player1Colors, which the cycle's PlayerColors field can hold, so it
-		// derives from PlayerColors; the others get PlayerColors itself.
-		if (index == 0)
-			cycle.colors = Add<Player1Colors>(cycle.root, "cycleBody", bodyAtlas, "discBody", discAtlas, "trail", trailAtlas);
-		else
-			cycle.colors = Add<PlayerColors>(cycle.root, "cycleBody", bodyAtlas, "discBody", discAtlas, "trail", trailAtlas);
-		return cycle;
+	}
+
+	// A computer's controls on the cycle at index, 1 to 3; player1Collision is the player's
+	// PlayerCollision, which every MoveComputer receives. Records the MoveComputer and
+	// ComputerCollision on the cycle.
+	private static void MakeComputer(Cycle computer, int index, GridPlayerComponent player1Collision)
+	{
+		// Player 1 keeps the identity rotation, facing +z from (-10, 0, -40); the computer at index
+		// turns 90·index degrees, so player 2 at (-40, 0, 10) faces +x, player 3 at (10, 0, 40)
+		// faces -z and player 4 at (40, 0, -10) faces -x, each passing 10 m from the centre.
+		computer.root.transform.rotation = Quaternion.Euler(0, 90 * index, 0);
+		Engine.Set(computer.disc.GetComponent<MoveDisc>(), "computerTransform", computer.root.transform);
+		computer.collision = Add<ComputerCollision>(computer.body,
+			"player", computer.root.transform, "trailColliderParent", computer.trailParent.transform, "explosion", computer.explosion);
+		// The rays start half a metre up and 1.5 m ahead of the root, and playerLayer and
+		// trailLayer are the computer's own body and trail layers.
+		computer.mover = AddPowerups<MoveComputer>(computer,
+			"rayTransform", Make("Rays", computer.root.transform, new Vector3(0, 0.5f, 1.5f)).transform,
+			"computerCollision", computer.collision, "player1Collision", player1Collision,
+			"playerLayer", bodyLayers[index], "trailLayer", trailLayers[index]);
 	}
 
 	// The power-up parts that the player's Powerups and a computer's MoveComputer share.
@@ -367,6 +374,45 @@
 		return component;
 	}
 
+	// The pause canvas's close button and controller, which receives the HUD and the player's
+	// stars.
+	private static void MakePauseControls(GameObject pauseCanvas, GameObject hud, GameObject stars)
+	{
+		GameObject closeButton = Make("Close", pauseCanvas.transform);
+		closeButton.AddComponent<VRInteractiveItem>();
+		Add<CloseDialogBox>(closeButton, "dialogBox", pauseCanvas);
+		Add<PauseCanvasController>(pauseCanvas, "hudCanvas", hud, "stars", stars,
+			"defaultSnapshot", new AudioMixerSnapshot { name = "Default" }, "fadedSnapshot", new AudioMixerSnapshot { name = "Faded" },
+			"casualTitle", Label("Casual", pauseCanvas.transform), "intenseTitle", Label("Intense", pauseCanvas.transform),
+			"bold", new Font { name = "Bold" }, "black", new Font { name = "Black" }, "masterMixer", new AudioMixer { name = "Master" },
+			"musicSlider", Add<Slider>(Make("Music", pauseCanvas.transform), "minValue", -80f, "maxValue", 0f),
+			"sfxSlider", Add<Slider>(Make("SFX", pauseCanvas.transform), "minValue", -80f, "maxValue", 0f));
+	}
+
+	// Hands RoundController its parts. It was added first, so its Awake has already run; the
+	// fields set here are in place for its later methods.
+	private static void WireRound(RoundController round, Cycle[] cycles, Powerups powerups, GameObject hud,
+		AudioSource[] annihilated, AudioSource[] wins)
+	{
+		Engine.Set(round, "powerups", powerups);
+		Engine.Set(round, "hudCanvas", hud);
+		Engine.Set(round, "gridOnline", Sound("GridOnline", 3f));
+		Engine.Set(round, "gridMusic", Sound("GridMusic", 120f));
+		// ConvertAll keeps player order, so index i of every array set here refers to player i +
+		// 1; only winAudioClips has a fifth entry, the draw.
+		Engine.Set(round, "playerColors", Array.ConvertAll(cycles, c => c.colors));
+		Engine.Set(round, "movePlayers", Array.ConvertAll(cycles, c => c.mover));
+		Engine.Set(round, "playerCollision", Array.ConvertAll(cycles, c => c.collision));
+		Engine.Set(round, "activateStars", Array.ConvertAll(cycles, c => c.activateStars));
+		Engine.Set(round, "annihilatedAudioClips", annihilated);
+		Engine.Set(round, "winAudioClips", wins);
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Set(cycles[i].colors, "annihilatedAudio", annihilated[i]);
+			Engine.Set(cycles[i].colors, "winAudio", wins[i]);
+		}
+	}
+
 	#endregion
 
 	#region GridWin
